The column filter can tick or untick every visible value at once, but it cannot turn a selection around. Someone who has ticked the few values they want to leave out has to start over: tick everything, then find and untick those few again. Please offer a way to invert the selection of the values currently visible in the list, leaving values hidden by the filter alone, just as the "all" checkbox does. It should not be available before the values are loaded, nor where only one value may be picked. The existing checkbox must keep behaving as it does.

The only bulk operation on the selection today is IsAllCheckedCmd. It walks the default view of _pickItems and gives every item it meets the same state, the current value of IsAllChecked, then calls FilterItems. That covers "all" and "none", but nothing in it looks at what an item was before. A user who has ticked the exceptions first therefore has no direct route to the complement; their ticks are overwritten by the first bulk action.

Take a column with the values A, B and C, all visible, where only A is ticked. Under the present command, switching the checkbox on gives A, B and C ticked, and switching it off gives none. Neither result is B and C, so the user has to untick A by hand after ticking everything. With an inverting command the same starting point gives A unticked and B and C ticked in one step, and running it again brings back A alone, provided the same three items are still visible.

The walk over the view is the same for both operations; only the new state per item differs. I could copy the loop into a second command, but then the rule about which items are touched would live in two places and could drift apart. I prefer to move the loop into a private method, _SetVisibleSelection, that takes a function from item to new state. The checkbox passes a function that returns IsAllChecked, still read for each item as it is now, and the new InvertSelectionCmd passes the negation of item.IsSelected. The closing FilterItems call moves along with the loop, so the checkbox does the same work in the same order.

Another option is to invert the whole of _pickItems regardless of the filter. I reject that because the comment above IsAllCheckedCmd already sets the convention: visible items are changed and hidden ones keep their state. Flipping values the user cannot see would be a surprise, and it would make two neighbouring bulk actions follow different rules. With a text filter that leaves only A and B visible, inverting from A ticked gives B ticked and whatever C had before.

The selection-state switches create one case worth thinking through. _IsDisplayedBySelected shows ticked items only while IsSelected is on and unticked ones only while IsNotSelected is on. If the user is showing ticked items only, inverting unticks all of them, and the refresh at the end then hides them, so the list goes empty. That follows directly from acting on visible items, and the checkbox has the same effect when it is switched off in that state. I keep it consistent rather than adding a special case.

Availability needs its own condition. Where IsSingleSelection is true, flipping a list with one ticked value would ask for all the others at once, which contradicts the mode. Before HasPickItems turns true there is nothing loaded to flip. So the command gets a can-execute stream that combines both. HasPickItems is probably changed off the UI thread while the values load, and a bound button reacts to can-execute changes, so I move that stream to RxApp.MainThreadScheduler before it reaches the command. IsSingleSelection has no setter, so reading it when the stream fires is enough.

The new command is created and disposed alongside the other two, and it is a public property of the same type as IsAllCheckedCmd. The constructor is untouched, so EditAFilter, which builds this view model from the screen, table, column name and query, compiles and behaves as before. A button bound to the new command still has to be placed in the view; until then the command exists but nobody can click it. The opening comment says "both commands" call FilterItems, which stops being true with three, so its wording needs adjusting.

A test should pin down the A, B, C case, including a second inversion that restores the start, and a text filter that hides C and leaves its state alone. It should also check that the command cannot execute before loading finishes or for an Is query, and that the checkbox still sets every visible item to its own value.

@@ -3,7 +3,7 @@
  * PickItems, lets the user narrow them by text and by selection state, and writes the chosen
  * values back into a query. Activation starts FillPickItems on a worker thread; once that
  * publishes the set and raises HasPickItems, a UI-thread subscription exposes the collection view
- * and hides the spinner. FilterItems installs a view filter and recomputes IsAllChecked, and both
+ * and hides the spinner. FilterItems installs a view filter and recomputes IsAllChecked, and all
  * commands call it after selections change. QueryAfterOk turns the current selection into filters
  * on the query object given to the constructor.
  */
@@ -61,6 +61,12 @@
         [Reactive]
         public bool IsAllChecked { get; set; }
         public ReactiveCommand<Unit, Unit> IsAllCheckedCmd { get; set; }
+
+        /// <summary>
+        /// Flips the selection of every visible item, so ticking a few values and running it picks
+        /// all the others. Disabled until the values are loaded, and always in single-selection mode.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> InvertSelectionCmd { get; set; }
         
         [Reactive]
         public bool IsSelected { get; set; } = true;
@@ -184,15 +190,19 @@
             IsAllCheckedCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 // IsAllChecked was changed
-                var enumerator = CollectionViewSource.GetDefaultView(_pickItems).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current is PickItem item)
-                        item.IsSelected = IsAllChecked;
-                }
-
-                FilterItems();
+                _SetVisibleSelection(item => IsAllChecked);
             }).DisposeWith(disposables);
+
+            // Inverting makes no sense when only one item may be selected, and there is nothing to
+            // invert before the fill is published; bound buttons need the change on the UI thread.
+            var canInvert = this.WhenAnyValue(p => p.HasPickItems)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(p => p && !IsSingleSelection);
+
+            InvertSelectionCmd = ReactiveCommand.Create<Unit>(p =>
+            {
+                _SetVisibleSelection(item => !item.IsSelected);
+            }, canInvert).DisposeWith(disposables);
 
             IsSelectedCmd = ReactiveCommand.Create<Unit>((p) =>
             {
@@ -267,5 +277,21 @@
         private bool _IsDisplayedBySelected(PickItem item)
             => item.IsSelected ? IsSelected : IsNotSelected;
 
+        /// <summary>
+        /// Gives every visible item the state returned by newState and refreshes the filter; items
+        /// hidden by the filter keep their state.
+        /// </summary>
+        private void _SetVisibleSelection(Func<PickItem, bool> newState)
+        {
+            var enumerator = CollectionViewSource.GetDefaultView(_pickItems).GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current is PickItem item)
+                    item.IsSelected = newState(item);
+            }
+
+            FilterItems();
+        }
+
     }
 }
